Monochrome conversion at 1 bpp is a hard threshold today: every pixel becomes white when R+G+B is above 382 and black otherwise. Photos, gradients and anti-aliased artwork sent to the sign lose all their shading. A large mid-gray area turns into one solid white block, and soft edges turn into jagged ones. I want an optional dithered mode for 1 bpp output, so that gray levels come out as patterns of black and white dots. The plain call with two arguments must keep producing exactly the same bitmaps it does now.

The conversion first draws the source onto a 24 bpp bitmap and copies out its bytes. It then walks every pixel and works out `sum = R + G + B`. At 8 bpp it stores `(sum + 1) / 3` as the gray index. At 1 bpp it sets the bit only when `sum > 382`. Each pixel is decided on its own, so the rounding error is simply thrown away. For a 1 bpp display that is the whole problem. Any region whose average brightness lies between black and white collapses to one of the two extremes. Monochrome frames and images for the sign go through this same call with bpp 1, so they all lose their tonal range.

The standard remedy is error diffusion. Each pixel is decided the same way, but the difference between what it wanted and what it got is passed on to neighbours that are not yet processed. I use the Floyd–Steinberg weights: 7/16 to the right, and 3/16, 5/16 and 1/16 to the lower left, below and lower right. An ordered Bayer matrix would also work and needs no state. It gives a visible cross-hatch texture, though, and it does not keep the local average as faithfully. The loop already visits pixels in raster order, so two row buffers are all the extra state error diffusion needs.

I keep the error in the loop's own domain, the R+G+B sum from 0 to 765, so the existing `sum > 382` test stays the decision rule unchanged. After the decision the error is `sum - 765` for white and `sum` for black. The buffers store the error multiplied by the weight numerator, and the pixel reading it divides by 16. Each buffer has `width + 2` entries, with pixel x at index x + 1. That lets the left and right neighbours of the edge columns land in padding slots instead of needing bounds checks. Those padding slots are never read back, so error that would fall off the left or right edge is dropped, and so is whatever is diffused below the last row. After each row the buffers swap and the new "next" row is cleared. C# integer division truncates toward zero, so negative errors lose a little precision. That bias is small and acceptable for a sign.

Existing callers pass exactly two arguments, so the two-argument signature stays. It simply forwards with dithering off. A new three-argument form of the same method takes the flag. At 8 bpp the flag has no effect: diffusion only applies when bpp is 1, and the gray index is computed as before. With the flag off, the error term is never added and the buffers are never touched, so the output is bit-for-bit what it is today. I also extend the class summary so it mentions that 1 bpp output can be dithered.

Take a row of four mid-gray pixels (128,128,128), so every sum is 384. Today all four are above 382 and come out white. With dithering, the first is white with error −381, and −2667 goes to its right neighbour. The second reads 384 + (−2667/16) = 384 − 166 = 218, which is black with error 218. The third gets 384 + 1526/16 = 479, white with error −286. The fourth gets 384 − 2002/16 = 259, black. The result is white, black, white, black, an average of about half brightness, as intended.

Pure black and pure white pixels produce zero error, so line-art and text look the same in both modes. That matters because many of the monochrome inputs are probably font renderings or already two-tone frames. A transparent source still draws onto the 24 bpp buffer exactly as before. The dithering only changes what happens after that.

A test should pin down four things. The two-argument call must be byte-identical to the three-argument call with dithering off, at both bit depths. An 8 bpp result must be the same whether the flag is on or off. A solid 128-gray strip must alternate black and white when dithered and be all white when not. Finally, a pure black-and-white image must give the same result in both modes.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Converts a bitmap to an indexed one for the sign's formats: 1 bpp with the palette black,
     /// white, or 8 bpp with 256 grays where the index is the gray level. Saved as BMP, the pixels
-    /// follow 62 (1 bpp) or 1078 (8 bpp) bytes of header and palette.
+    /// follow 62 (1 bpp) or 1078 (8 bpp) bytes of header and palette. At 1 bpp the gray levels
+    /// can optionally be dithered instead of cut at a fixed threshold.
     /// </summary>
     public class ConvertToBpp
     {
@@ -17,6 +18,16 @@
         /// at 8 bpp the gray (R+G+B)/3 rounded.
         /// </summary>
         public Bitmap copyToBpp(Bitmap source, int bpp)
+        {
+            return copyToBpp(source, bpp, false);
+        }
+
+        /// <summary>
+        /// As copyToBpp(source, bpp), but when dither is set and bpp is 1 the rounding error of each
+        /// pixel is spread to its neighbours (Floyd-Steinberg), so gray areas become patterns of black
+        /// and white dots instead of solid black or white. At 8 bpp dither has no effect.
+        /// </summary>
+        public Bitmap copyToBpp(Bitmap source, int bpp, bool dither)
         {
             if (bpp != 1 && bpp != 8) throw new ArgumentException("bpp must be 1 or 8.", nameof(bpp));
             int width = source.Width, height = source.Height;
@@ -41,16 +52,35 @@
 
             BitmapData dst = result.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, result.PixelFormat);
             byte[] indexed = new byte[dst.Stride * height];
+            bool diffuse = dither && bpp == 1;
+            int[] errCur = new int[width + 2], errNext = new int[width + 2];
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
                     int p = y * rgbStride + x * 3;
                     int sum = rgb[p] + rgb[p + 1] + rgb[p + 2];
+                    if (diffuse)
+                        sum += errCur[x + 1] / 16;
                     if (bpp == 8)
                         indexed[y * dst.Stride + x] = (byte)((sum + 1) / 3);
                     else if (sum > 382)
                         indexed[y * dst.Stride + x / 8] |= (byte)(0x80 >> (x % 8));
+                    if (diffuse)
+                    {
+                        int err = sum > 382 ? sum - 765 : sum;
+                        errCur[x + 2] += err * 7;
+                        errNext[x] += err * 3;
+                        errNext[x + 1] += err * 5;
+                        errNext[x + 2] += err;
+                    }
+                }
+                if (diffuse)
+                {
+                    int[] swap = errCur;
+                    errCur = errNext;
+                    errNext = swap;
+                    Array.Clear(errNext, 0, errNext.Length);
                 }
             }
             Marshal.Copy(indexed, 0, dst.Scan0, indexed.Length);
